Files in this format can be read and decoded here, but not written. A caller that saves one has to encode the text with the key itself and pick the text encoding on its own. If that encoding differs from the one used for reading, or the key is mistyped, the saved file no longer reads back. Writing should be offered alongside reading, as its exact counterpart, and should report failure without throwing.

At present the class reads only. XmlToString loads a file with ReadAllText and Encoding.Default, then runs it through Decrypt with the key "3609". Its comment warns that the file must have been written with the same encoding, or the per-character XOR no longer lines up. Yet nothing in the class writes such a file. The application encodes by calling Encrypt(strXml, "3609") itself and wrapping the result in a new string. Writing the file is therefore left to the caller, which has to repeat the key literal and choose a matching encoding. This round trip only works while the two separate places stay in agreement.

I want a public method next to XmlToString that takes a path and the plain text. It encodes the text with Encrypt and the same key, then writes it with File.WriteAllText and Encoding.Default. It returns true on success. Every file-reading method here catches Exception and hands back a neutral value, so failures such as a bad path, a locked file or null content become false instead of an exception. I considered pulling the key out into a constant shared by both directions. That would also touch XmlToString, though, and reading works fine as it is. Keeping the same literal in both methods, side by side in this one class, already removes the duplication callers carry. I also leave Encrypt and its signature alone, so the existing direct call still compiles and returns the same characters.

Here is an example. For the content "A", the code 65 XOR '3' (51) gives 114, so the file holds "r". XmlToString reads "r", XORs it with the first key character again, and gets "A" back. Longer text cycles through the key by position modulo its length in both directions, so the two loops line up character for character. Today the only way to reach that file is outside this class. After the change the same bytes come from a single call.

Some edge cases. Null content makes ToCharArray throw inside Encrypt. The catch turns that into false, and no file is touched. Empty content writes an empty file, and XmlToString turns that back into an empty string. XOR of two values below 128 stays below 128. Plain ASCII XML therefore survives any single-byte or UTF-8 default encoding. Characters beyond ASCII depend on what Encoding.Default can represent, exactly as they already do on the reading side. The method does not compute or insert any CHECKSUM. It writes the text it is given, so ModelFileIsOk and OpenFileIsOk behave as before on whatever the caller saves. The header comment describes the class as a reader, with "file-reading methods" that return neutral results, so I will widen it to mention writing and the false result.

A test should write a short XML string to a temporary path and read it back with XmlToString, expecting the identical string. It should also compare the file's text with new string(Encrypt(content, "3609")), so the stored format is confirmed unchanged. Finally, it should check that null content and an invalid path both return false without throwing.

@@ -1,9 +1,10 @@
 /*
- * Reads XOR-encoded XML files, decodes them with a fixed key and checks them against a stored
- * 16-bit checksum. XmlToString is the shared entry point: it decodes a file through Decrypt, and
- * ModelFileIsOk, OpenFileIsOk and FindModelID each parse its result as XML. Each file-reading
- * method turns any failure, from a missing file to a malformed document, into a neutral result
- * (false, an empty string or NONE) instead of throwing.
+ * Reads and writes XOR-encoded XML files, decodes them with a fixed key and checks them against a
+ * stored 16-bit checksum. XmlToString is the shared entry point: it decodes a file through Decrypt,
+ * and ModelFileIsOk, OpenFileIsOk and FindModelID each parse its result as XML. StringToXmlFile is
+ * its counterpart and writes text in the form XmlToString expects. Each file-reading method turns
+ * any failure, from a missing file to a malformed document, into a neutral result (false, an empty
+ * string or NONE) instead of throwing, and StringToXmlFile reports a failed write as false.
  */
 using System;
 using System.Text;
@@ -58,6 +59,27 @@
                 strResult = "";
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Counterpart of XmlToString: encodes the text with the same key and writes it with
+        /// Encoding.Default, so XmlToString reads it back unchanged. No checksum is added; the
+        /// text is written as given. Any failure, including null content, yields false.
+        /// </summary>
+        public bool StringToXmlFile(string path, string content)
+        {
+            bool bResult = false;
+            try
+            {
+                string strEncoded = new String(Encrypt(content, "3609"));
+                System.IO.File.WriteAllText(path, strEncoded, Encoding.Default);
+                bResult = true;
+            }
+            catch (Exception)
+            {
+                bResult = false;
+            }
+            return bResult;
         }
 
         /// <summary>
